Each of the three gameplay toggles on this options screen is wired by hand in several separate spots: the saved value is copied in, the label is written out, the value is flipped, the value is saved back, and the Left and Right handling checks the selected button twice. The Left and Right branches are word-for-word copies. Adding a fourth toggle, or changing how one behaves, means keeping all of these spots in step, and it is easy to miss one. Each setting should be described in one place, with behaviour for players unchanged.

Today the component keeps three private bools, gamepadControlsUI, deathEffect and fps, as working copies of the matching GameData fields. OnEnable copies the three values in, then calls three separate text methods. Each text method is an if/else that writes either "GAMEPAD"/"KEYBOARD" or "ON"/"OFF" into its Text. Then it fetches player 0 and enables the Menu maps. Three public methods flip one bool each and refresh its text. UpdateFPS also sends the new value to GameControl as a preview. ApplySettings writes the three bools back to GameData one line at a time, saves, resends GameData.fps and disables the Menu maps. Update tests Right and then Left. Each branch holds the same three-way comparison of EventSystem.current.currentSelectedGameObject against the three buttons.

So the knowledge of what a toggle is gets smeared across the class. For one setting there is a field, a line in OnEnable, a text method, a public flip method, a line in ApplySettings and two comparisons in Update. That is seven spots per toggle. The two Update branches are identical. Their only purpose is that Left and Right both flip a two-state setting. Nothing ties the text for a value to the flip of that value, except that every flip method remembers to call its own text method.

I want every setting described once, as data. It needs its button, its Text, the word for each state, how it is read from and written to GameData, and an optional preview action. The loading, display, flipping and storing can then each be written a single time. A small private nested class, ToggleSetting, holds those pieces and the working value. It has Load, Flip and Refresh methods. Refresh sets text.text to onLabel or offLabel from value. Flip inverts value, calls preview if there is one, then refreshes. That is the same order the current UpdateFPS uses: flip, send to GameControl, then update the text. A settings array lists the three entries in screen order. I also keep a named field for each entry so the public flip methods can reach theirs directly.

One other layout is possible: keep the bools and replace only the Update branches with a lookup from button to flip method. That removes the copied branches but leaves the label logic and the GameData reads and writes spread across the class. A fourth toggle would still mean a new field, a new text method and new lines in OnEnable and ApplySettings. Putting everything about a setting in one record is the change that actually shrinks adding a toggle to one entry. I use System.Func and System.Action written out in full rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types in this file.

Where the table is built matters. The public button and Text fields are assigned from outside after the component is added. If the entries were built in Awake, they could capture nulls. OnEnable already dereferences the Text fields, so those fields must be assigned by the time it runs. I therefore build the table in a private BuildSettings called at the start of OnEnable, on every enable. The entries then always hold the current field values. Building three small objects per enable costs nothing that matters for a menu screen.

The entry for the FPS display is the only one with a preview. Its preview is a lambda that calls GameControl.current.UpdateFPS(value). GameControl.current is still read at the moment of the call, as it is today. The comment that explains the preview moves to that entry and to UpdateFPS. The controls UI and death effect entries leave preview null, and Flip skips it.

The public methods UpdateControlsUI, UpdateDeathEffect and UpdateFPS have to stay. The scene setup passes them as click handlers for the three setting buttons. Each becomes a one-line call to Flip on its entry. ApplySettings loops over the array and calls each entry's store with its value. After that it saves, resends GameData.fps and disables the maps exactly as before. CancelSettings does not touch the working values, so it stays as it is. The three private text methods go away, because Refresh replaces them. They were private, so nothing outside depends on them.

Update collapses to one test: GetButtonDown("Right") or GetButtonDown("Left"). When it is true, SelectedSetting looks up the entry whose button equals the selected GameObject and flips it. The short-circuiting or keeps today's behaviour when both are pressed in the same frame. The old else-if flipped once, and the new test flips once too. SelectedSetting walks the array in screen order and returns the first match, which is the same priority the old if/else chain had. If two fields were ever null and nothing was selected, the old chain would flip whichever of those two settings comes first in screen order. The loop does the same.

Here is an example. The FPS button is selected, GameData.fps is false and the player presses Right. Today Update reaches the fpsButton branch and calls UpdateFPS. That sets fps to true, calls GameControl.current.UpdateFPS(true) and writes "ON". With the new lines, SelectedSetting returns fpsSetting. Flip sets value to true, the preview calls GameControl.current.UpdateFPS(true), and Refresh writes "ON". The result is the same.

A second example: the death effect is saved as true and nothing matching is selected, for instance the Apply button. The player presses Left. Today neither branch matches, so nothing changes and the text stays "ON". Now SelectedSetting returns null and the press is ignored, so the text stays "ON". If the player then presses Cancel and reopens the screen, OnEnable rebuilds the table and loads each value from GameData again. Unapplied edits are still dropped, as the old field comment promised. That comment moves onto the value field of the nested class.

There is one edge to note. Before, the public flip methods worked on plain bools and would run even before OnEnable, as long as the Text fields were set. Now they need the entries from BuildSettings. The buttons live on this panel and can only be clicked while it is active, which means OnEnable has already run. The shared panel builder probably never invokes them otherwise, though that is worth checking if another screen ever reuses these handlers. The header comment is still accurate, but I extend it to say that each toggle is described once as an entry. That way the next reader adds a setting in the table and not in seven spots.

A test for this should pin down a few things. The three Text values must be "GAMEPAD"/"KEYBOARD" and "ON"/"OFF" for each stored state after enable. Right and Left must each flip only the selected setting, and a press with no setting selected must change nothing. Flipping the FPS setting must call GameControl.current.UpdateFPS with the new value before the text changes. ApplySettings must write all three working values to GameData. CancelSettings followed by a re-enable must restore the saved values.

@@ -1,10 +1,11 @@
 /*
  * Edits three gameplay toggles on a local copy of GameData, shows each one as text, and writes
  * them back only when ApplySettings runs. The toggles are the gamepad/keyboard controls UI choice,
- * the death effect and the FPS display. OnEnable copies the saved values and turns on the Rewired
- * "Menu" map for player 0, and Update lets Left or Right flip whichever toggle's button the
- * EventSystem has selected. The FPS toggle is sent to GameControl at once as a preview, so both
- * ApplySettings and CancelSettings resend GameData.fps and then turn the Menu map off.
+ * the death effect and the FPS display; each is described once by an entry that carries its
+ * button, text, labels, GameData field and any preview. OnEnable copies the saved values and turns
+ * on the Rewired "Menu" map for player 0, and Update lets Left or Right flip whichever toggle's
+ * button the EventSystem has selected. The FPS toggle is sent to GameControl at once as a preview,
+ * so both ApplySettings and CancelSettings resend GameData.fps and then turn the Menu map off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,63 @@
     public Text updateControlsUIText, deathEffectText, fpsText;
 
     /// <summary>
-    /// Working copies of the three settings, which differ from GameData until ApplySettings saves
-    /// them; the next OnEnable reloads them from GameData, so edits that were not applied are
-    /// dropped.
+    /// One two-state setting on this screen: the button that selects it, the text that shows it,
+    /// the word for each state, how it is read from and written to GameData, and an optional
+    /// preview that is sent as soon as the working value flips.
     /// </summary>
-    private bool gamepadControlsUI, deathEffect, fps;
+    private class ToggleSetting
+    {
+        public GameObject button;
+        public Text text;
+        public string onLabel, offLabel;
+        public System.Func<bool> load;
+        public System.Action<bool> store, preview;
+
+        /// <summary>
+        /// Working copy, which differs from GameData until ApplySettings stores it; the next
+        /// OnEnable reloads it from GameData, so edits that were not applied are dropped.
+        /// </summary>
+        public bool value;
+
+        public void Load()
+        {
+            value = load();
+            Refresh();
+        }
+
+        public void Flip()
+        {
+            value = !value;
+            if (preview != null)
+            {
+                preview(value);
+            }
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            text.text = value ? onLabel : offLabel;
+        }
+    }
+
+    private ToggleSetting controlsUISetting, deathEffectSetting, fpsSetting;
+
+    /// <summary>
+    /// The settings in screen order; Update searches it for the selected button and ApplySettings
+    /// stores every entry from it.
+    /// </summary>
+    private ToggleSetting[] settings;
 
     private Player rewiredPlayer;
 
     void OnEnable()
     {
-        gamepadControlsUI = GameData.gamepadControlsUI;
-        deathEffect = GameData.deathEffect;
-        fps = GameData.fps;
-
-        UpdateControlsUIText();
-        UpdateDeathEffectText();
-        UpdateFPSText();
+        BuildSettings();
+        foreach (ToggleSetting setting in settings)
+        {
+            setting.Load();
+        }
 
         // Fetched on every enable before UpdateMenuControls, which needs it; player 0 is the only
         // player read by this menu.
@@ -45,64 +86,41 @@
     void Update()
     {
         // Left and Right Menu Controls
-        if (rewiredPlayer.GetButtonDown("Right"))
+        // Left and Right flip the same way because each setting has only two states; if no
+        // setting's button is selected, the press does nothing.
+        if (rewiredPlayer.GetButtonDown("Right") || rewiredPlayer.GetButtonDown("Left"))
         {
-            // Left and Right call the same toggle because each setting has only two states; if no
-            // matching button is selected, the press does nothing.
-            if (EventSystem.current.currentSelectedGameObject == updateControlsUIButton)
+            ToggleSetting selected = SelectedSetting();
+            if (selected != null)
             {
-                UpdateControlsUI();       
-            } else if (EventSystem.current.currentSelectedGameObject == deathEffectButton)
-            {
-                UpdateDeathEffect();
-            } else if (EventSystem.current.currentSelectedGameObject == fpsButton)
-            {
-                UpdateFPS();
-            }
-        }
-        else if (rewiredPlayer.GetButtonDown("Left"))
-        {
-            if (EventSystem.current.currentSelectedGameObject == updateControlsUIButton)
-            {
-                UpdateControlsUI();
-            } else if (EventSystem.current.currentSelectedGameObject == deathEffectButton)
-            {
-                UpdateDeathEffect();
-            } else if (EventSystem.current.currentSelectedGameObject == fpsButton)
-            {
-                UpdateFPS();
+                selected.Flip();
             }
         }
     }
 
     public void UpdateControlsUI()
     {
-        gamepadControlsUI = !gamepadControlsUI;
-        UpdateControlsUIText();
+        controlsUISetting.Flip();
     }
 
     public void UpdateDeathEffect()
     {
-        deathEffect = !deathEffect;
-        UpdateDeathEffectText();
+        deathEffectSetting.Flip();
     }
 
     public void UpdateFPS()
     {
-        fps = !fps;
-
-        // Applied at once so the change can be seen before saving; CancelSettings undoes it by
-        // resending the stored GameData.fps.
-        GameControl.current.UpdateFPS(fps);
-
-        UpdateFPSText();
+        // Previewed through GameControl as it flips; CancelSettings undoes it by resending the
+        // stored GameData.fps.
+        fpsSetting.Flip();
     }
 
     public void ApplySettings()
     {
-        GameData.gamepadControlsUI = gamepadControlsUI;
-        GameData.deathEffect = deathEffect;
-        GameData.fps = fps;
+        foreach (ToggleSetting setting in settings)
+        {
+            setting.store(setting.value);
+        }
 
         GameData.SaveGameData();
 
@@ -120,37 +138,52 @@
     }
 
     /* Private Functions -----------------------------------------------*/
-    private void UpdateControlsUIText()
+    private void BuildSettings()
     {
-        if (gamepadControlsUI)
+        // Built from the public fields on every enable, after the scene has assigned them.
+        controlsUISetting = new ToggleSetting
         {
-            updateControlsUIText.text = "GAMEPAD";
-        } else
+            button = updateControlsUIButton,
+            text = updateControlsUIText,
+            onLabel = "GAMEPAD",
+            offLabel = "KEYBOARD",
+            load = () => GameData.gamepadControlsUI,
+            store = value => GameData.gamepadControlsUI = value
+        };
+        deathEffectSetting = new ToggleSetting
         {
-            updateControlsUIText.text = "KEYBOARD";
-        }
+            button = deathEffectButton,
+            text = deathEffectText,
+            onLabel = "ON",
+            offLabel = "OFF",
+            load = () => GameData.deathEffect,
+            store = value => GameData.deathEffect = value
+        };
+        // The FPS display is applied at once so the change can be seen before saving.
+        fpsSetting = new ToggleSetting
+        {
+            button = fpsButton,
+            text = fpsText,
+            onLabel = "ON",
+            offLabel = "OFF",
+            load = () => GameData.fps,
+            store = value => GameData.fps = value,
+            preview = value => GameControl.current.UpdateFPS(value)
+        };
+        settings = new ToggleSetting[] { controlsUISetting, deathEffectSetting, fpsSetting };
     }
 
-    private void UpdateDeathEffectText()
+    private ToggleSetting SelectedSetting()
     {
-        if (deathEffect)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach (ToggleSetting setting in settings)
         {
-            deathEffectText.text = "ON";
-        } else
-        {
-            deathEffectText.text = "OFF";
+            if (setting.button == selected)
+            {
+                return setting;
+            }
         }
-    }
-
-    private void UpdateFPSText()
-    {
-        if (fps)
-        {
-            fpsText.text = "ON";
-        } else
-        {
-            fpsText.text = "OFF";
-        }
+        return null;
     }
 
     private void UpdateMenuControls(bool activate)
